When a new run is started and delivered within a second of the previous delivery, the earlier delivery's delayed follow-up still fires. It resets the frame and cuts the newer result's one-second display short. Only the latest delivery should drive the post-delivery reset.

After every delivery, CompleteLevel starts the AfterDelivery coroutine. That coroutine waits one second, skips the work if a run is in progress, and otherwise calls StoppedDragging, resets the frame and may show the help button. Nothing remembers these coroutines, so each delivery leaves its own follow-up pending and independent of the others. The only guard is the running() check after the wait. It protects a run that is still in progress, but not one that has already been delivered.

A failed tutorial step shows how this happens. Frame.Reset is called at once, so the player can drag again immediately. Suppose the first run is delivered at t=0, which schedules a follow-up for t=1. A second run starts at t=0.2 and is delivered by a release at t=0.8. At t=1 the first follow-up finds the frame stopped, so it resets the frame and clears the data console after the second result has been on screen for only 0.2 s, instead of the intended second. At t=1.8 the second follow-up runs as well and resets again. A follow-up from a failed regular level could likewise show the help button over a later result.

I want one pending follow-up at most, belonging to the latest delivery. I keep the Coroutine handle in a field. CompleteLevel stops the previous handle, if there is one, before it starts the new coroutine. The coroutine clears the field once its wait is over, so a finished follow-up is never stopped by mistake. A generation counter checked after the wait would also work, but stopping the coroutine is simpler. It also keeps the existing running() check for its own purpose, which is a run started meanwhile. With the change, the scenario above gives one reset at t=1.8, one second after the second delivery, and the t=1 follow-up never runs.

Edge cases: StopCoroutine is only called with a non-null handle. The first delivery after loading has no handle, so it behaves exactly as today. A test should deliver twice within a second and check that the frame resets only once, a second after the second delivery.

@@ -12,6 +12,11 @@
     public event Action onframeCompleted;
 
     private float timer;
+
+    /// <summary>
+    /// The pending follow-up of the latest delivery, while its second has not yet passed.
+    /// </summary>
+    private Coroutine afterDelivery;
 
     public void ActivateQFrame(bool activate)
     {
@@ -98,7 +103,9 @@
             QuantumMoves.Frame.Reset();
         }
 
-        StartCoroutine(AfterDelivery(regular && !success));
+        // Only the latest delivery readies the frame; an older pending follow-up would cut this result short.
+        if (afterDelivery != null) StopCoroutine(afterDelivery);
+        afterDelivery = StartCoroutine(AfterDelivery(regular && !success));
     }
 
     /// <summary>
@@ -107,6 +114,7 @@
     IEnumerator AfterDelivery(bool showHelp)
     {
         yield return new WaitForSeconds(1f);
+        afterDelivery = null;
         // A run started meanwhile (possible once a tutorial step has slid in) is left alone.
         if (QuantumMoves.Frame.qFrame.running()) yield break;
 
